The JSON serializer only writes public data members. A `[DataMember]` on a private or protected field or property is dropped without any error, and so is a private one declared on a base class. `DataContractSerializer` honours those members whatever their visibility, and keeping backing fields private behind `[DataMember]` is a common pattern. Such DTOs therefore lose values when they go through this serializer, both on their own and when nested in a parameter wrapper. The serializer should write every data member regardless of accessibility. The output for types whose data members are all public must stay exactly as it is today.

`JSONifyDC` finds the members of a data contract with the parameterless `cType.GetMembers()`. The comment above that call admits the limit: only public members come back, so a `[DataMember]` on a non-public field or property is never written. The data-contract branch inside `JSONify` repeats the same loop with the same `GetMembers()` call, so a DTO nested in a parameter wrapper has the same blind spot. Nothing fails. The member is simply missing from the JSON.

This is a real gap, not a harmless design choice. `[DataMember]` exists for marking exactly which members take part in serialization, independent of their accessibility. Contracts written for `DataContractSerializer` routinely look like a private field `itemId` carrying `[DataMember(Name = "id")]` with a read-only public property in front. Take such a class marked `[DataContract]`, with `itemId` set to "42" and a public `[DataMember] String Name` set to "x". Today `DataContractToJSONString` returns only the Name pair. After the fix it must return both Name = "x" and id = "42".

The narrow fix is to pass binding flags to `GetMembers`. The parameterless overload means Public | Instance | Static. Keeping Instance and Static and adding NonPublic therefore returns a superset of today's result. Every public member found today is still found, so existing public-only contracts keep the same keys and values. With NonPublic, the type's own private, protected and internal members are added. So are the protected and internal members it inherits. I keep Static in the flags on purpose: a public static `[DataMember]` is written today, and silently dropping it would be an unasked-for change.

One hole remains after that. `GetMembers` never returns private members declared on base classes, whatever flags are passed. A `[DataContract]` DTO deriving from another contract that keeps its own `[DataMember]` private fields would still lose those. To close it, I walk the base chain up to, but not including, `Object`. Each base is asked for its own members with Instance | NonPublic | DeclaredOnly, and I keep only the ones that are private. Those are the only ones the first lookup cannot reach. Protected and internal inherited members are already in the first result, so filtering to private avoids writing them twice.

What counts as private depends on the kind. For a field, `FieldInfo.IsPrivate` says it directly. For a property, I treat it as private when it has at least one accessor and every accessor from `GetAccessors(true)` is private. A property with any non-private accessor is probably already returned through the derived type, so it must not be collected again. Anything other than a field or property is ignored in that walk. `DataMemberAttribute` can only sit on fields and properties anyway, so nothing with a data member name is lost.

The ordering of the combined list matters in one corner: a private base member and a member nearer the concrete type that use the same data member name. `DataContractSerializer` would reject that. Here, `jobj.Put` is called once per member, so the last one put probably wins. I place the private members of farther base classes first and the type's own lookup result last, so the member nearest the concrete type is put last. I could instead track written names and skip repeats. But duplicate names among public members already resolve by the last `Put` today, and I don't want to introduce a second rule for the same situation.

Rather than fixing the member lookup twice, I make the data-contract branch of `JSONify` delegate to `JSONifyDC`. The two blocks are currently identical. Both build a `JSONObject`, both iterate the members, both skip null values, and both recurse with `JSONifyDC`. That is exactly what the existing comment there describes: once a data contract is met, `JSONifyDC` takes over. Delegating keeps that behaviour byte for byte and guarantees both entry points use the same member discovery. Keeping two copies is how this kind of lookup drifts apart again.

The member collection lives in a new private helper next to `IsDataContract`, with a private helper for the privacy test at the end of the class. A private const holds the binding flags, with a comment explaining they are the default lookup plus NonPublic. `List<MemberInfo>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `BindingFlags`, `MethodInfo` and `PropertyInfo` come from `System.Reflection`, which is already imported.

Reading the values needs no change in `GetValue`. `FieldInfo.GetValue` reads private fields. `PropertyInfo.GetValue(obj, null)` uses the getter even when it is non-public. A `[DataMember]` property without a getter throws from reflection today and still would, so that failure mode is unchanged. The `SerializerException` path for members that are neither fields nor properties remains. It is still unreachable in practice because of the attribute's usage restrictions.

Two comments become false and must be corrected. The comment in `JSONifyDC` saying non-public data members are not written now points to the helper instead. The class summary gains a sentence saying data members are written whether public or not, so readers of the public entry points know the contract.

Several things deliberately stay as they are. `IsDataContract` keeps `inherit` false, so a subclass without its own `[DataContract]` is still not a data contract. The `IParameterWrapper` branch still writes only public, non-readonly, non-static fields. Those wrappers are this library's own request format, and I don't want their shape to change. Null members are still omitted, arrays still become `JSONArray`s, and plain values are still handed through unchanged. `ToJSONString` still casts the `JSONify` result to `JSONObject`. `DataContractToJSONString` still throws `ArgumentException` for non-contracts.

Compiler-generated members now enter the candidate list, such as auto-property backing fields and private methods. They carry no `DataMemberAttribute`, so `GetDataMemberName` returns null and they are skipped just like public methods are today. The attribute sits on the auto-property itself, which is found once through its own `PropertyInfo`, so no value is written twice.

A second example, with inheritance: a `[DataContract]` base class holds `[DataMember] private int count = 3`, and a `[DataContract]` subclass adds `[DataMember] public String Name = "x"`. Today, serializing the subclass writes only Name. With the walk over base classes, the subclass output contains Name = "x" and count = 3. A protected `[DataMember]` in that base would be found by the first lookup, not by the walk, and appears once.

Tests should pin the following: a private field with an explicit `Name` is written under that name; a private property is written; a protected member inherited from a base contract appears exactly once; a private member of a base contract is written; and a public-only DTO such as the existing ones produces the same keys as before. Because DTOs nested in wrappers go through the same path, one wrapper test holding a DTO with a private data member would confirm the `JSONify` delegation too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Turns parameter wrappers and [DataContract] objects into JSONObject and JSONArray trees.
     /// Arrays become JSON arrays, null members are left out, and any other value is put as it is.
+    /// Data members are written whether they are public or not, as DataContractSerializer does.
     /// </summary>
     public class JSONSerializer
     {
@@ -71,9 +73,39 @@
             {
                 // A data contract met inside a wrapper is handled by JSONifyDC from here on, so
                 // wrappers nested below it are not expanded field by field.
+                return JSONifyDC(obj);
+            }
+            // Strings, numbers and other plain values are handed to JSONObject unchanged.
+            return obj;
+        }
+
+        /// <summary>
+        /// Same rules as JSONify without the IParameterWrapper branch: only arrays and data
+        /// contracts are expanded.
+        /// </summary>
+        private static Object JSONifyDC(Object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            Type cType = obj.GetType();
+            if (cType.IsArray)
+            {
+                Array arrayView = (Array)obj;
+                JSONArray array = new JSONArray(arrayView.Length);
+                foreach (Object o in arrayView)
+                {
+                    array.Add(JSONifyDC(o));
+                }
+                return array;
+            }
+            else if (IsDataContract(cType))
+            {
                 JSONObject jobj = new JSONObject();
-                MemberInfo[] memberInfos = cType.GetMembers();
-                foreach (MemberInfo memberInfo in memberInfos)
+                // Data members are found whether public or not, including private ones declared
+                // on base classes; see GetDataMembers.
+                foreach (MemberInfo memberInfo in GetDataMembers(cType))
                 {
                     String name = GetDataMemberName(memberInfo);
                     if (name != null)
@@ -87,51 +119,6 @@
                 }
                 return jobj;
             }
-            // Strings, numbers and other plain values are handed to JSONObject unchanged.
-            return obj;
-        }
-
-        /// <summary>
-        /// Same rules as JSONify without the IParameterWrapper branch: only arrays and data
-        /// contracts are expanded.
-        /// </summary>
-        private static Object JSONifyDC(Object obj)
-        {
-            if (obj == null)
-            {
-                return null;
-            }
-            Type cType = obj.GetType();
-            if (cType.IsArray)
-            {
-                Array arrayView = (Array)obj;
-                JSONArray array = new JSONArray(arrayView.Length);
-                foreach (Object o in arrayView)
-                {
-                    array.Add(JSONifyDC(o));
-                }
-                return array;
-            }
-            else if (IsDataContract(cType))
-            {
-                JSONObject jobj = new JSONObject();
-                // GetMembers returns public members only, so [DataMember] on a non-public field or
-                // property is not written.
-                MemberInfo[] memberInfos = cType.GetMembers();
-                foreach (MemberInfo memberInfo in memberInfos)
-                {
-                    String name = GetDataMemberName(memberInfo);
-                    if (name != null)
-                    {
-                        Object value = GetValue(memberInfo, obj);
-                        if (value != null)
-                        {
-                            jobj.Put(name, JSONifyDC(value));
-                        }
-                    }
-                }
-                return jobj;
-            }
             return obj;
         }
 
@@ -142,6 +129,37 @@
             return type.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0;
         }
 
+        // The lookup of the parameterless GetMembers() (public, instance and static) plus
+        // non-public members.
+        private const BindingFlags DataMemberLookup =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns the members that may carry [DataMember]: everything declared on the type, public
+        /// or not, the public, protected and internal members it inherits, and the private instance
+        /// fields and properties of its base classes. Private members of farther base classes come
+        /// first, so when two data members share a name the one nearest to the type is put last.
+        /// </summary>
+        private static List<MemberInfo> GetDataMembers(Type type)
+        {
+            List<MemberInfo> members = new List<MemberInfo>(type.GetMembers(DataMemberLookup));
+            // GetMembers never returns private members of base classes, so each base class is
+            // asked for its own.
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(Object); baseType = baseType.BaseType)
+            {
+                List<MemberInfo> privateMembers = new List<MemberInfo>();
+                foreach (MemberInfo memberInfo in baseType.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (IsPrivateMember(memberInfo))
+                    {
+                        privateMembers.Add(memberInfo);
+                    }
+                }
+                members.InsertRange(0, privateMembers);
+            }
+            return members;
+        }
+
         private static Object GetValue(MemberInfo info, Object obj)
         {
             if (info is PropertyInfo)
@@ -168,5 +186,32 @@
             }
             return null;
         }
+
+        private static Boolean IsPrivateMember(MemberInfo info)
+        {
+            // Only fields and properties that the derived type's lookup cannot see are wanted;
+            // protected and internal ones are already found through the derived type.
+            if (info is FieldInfo)
+            {
+                return ((FieldInfo)info).IsPrivate;
+            }
+            if (info is PropertyInfo)
+            {
+                MethodInfo[] accessors = ((PropertyInfo)info).GetAccessors(true);
+                if (accessors.Length == 0)
+                {
+                    return false;
+                }
+                foreach (MethodInfo accessor in accessors)
+                {
+                    if (!accessor.IsPrivate)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
